Building the cursor footer must not alter the findings it is given. Today, for channels in ft_in_8 or ft_in_16, the plain numbers in a finding are overwritten with formatted inch text. Anyone who still holds that finding loses the number, and a later call with the other inch unit keeps the old text. The channel difference is also worked out from the formatted texts, so it carries their rounding. Findings should come back exactly as passed, and inch differences should come from the original numbers, even where the result moves slightly. Cursor and navigation value texts should read as now.

ChangeValuesToInch walks the four curves, looks up each simplified unit, and for ft_in_16 or ft_in_8 writes the result of DtmHelper.PrintInch back into ChannelOne to ChannelFour of the finding. A routine that exists to fill footer labels therefore changes its input. CursorManager hands its findings array to MakeCursorLabels, and the elements in it are objects, so the overwritten strings outlive the call for anyone who still refers to them.

The cause is that formatting and storage are the same step. SetCursorOneLabels and SetCursorTwoLabels need inch text for display, and the only way they get it is to convert the finding first and then read its properties. The comment in SetCursorOneLabels admits as much: later readers such as SetDiffLabels see inch-formatted text instead of plain numbers.

The first consequence is stale text. Take a finding whose ChannelOne is "12.5" while the curve is in ft_in_16. After one call the property holds sixteenths text. If the same finding comes in again once the curve is in ft_in_8, the TypeDecoder check no longer recognises a double, the conversion is skipped, and the label shows sixteenths. With the number left alone, the second call formats "12.5" as eighths. Whether findings are really reused across a unit switch still has to be checked, but the code should not depend on the answer.

The second consequence is in AddDiffChannelLabel. For the two inch units it parses both texts back with InchToDouble, subtracts, and prints the result again. Each operand has already been through PrintInch, which probably rounds to the step of the unit. The difference is then computed from two rounded numbers although the exact ones were available a moment earlier.

Suppose the unit is ft_in_8, PrintInch rounds to the nearest eighth, cursor one is worth 10.4 eighths and cursor two 9.6 eighths. At present both are turned into text for 10 eighths, the parsed numbers are equal, and the difference prints as zero. Subtracting the original numbers gives 0.8 eighths, which prints as one eighth. The second answer is closer to what was measured.

That does mean the footer can show two equal cursor texts next to a difference of one step. I accept this, because the footer should report the measured difference rather than the difference of two rounded labels. It is the one displayed result that moves on purpose, and the task says so.

The direction I take is to format at the moment a label is written. GetDisplayValue takes a curve index and a channel value and returns either the inch text or the value unchanged, using the same unit lookup, the same TypeDecoder test and the same PrintInch call as now. Nothing is assigned to the finding, and since the value arrives as an argument, the switch over the four channel properties has no reason to exist.

An alternative would be to copy each finding before converting it. That keeps ChangeValuesToInch, but it needs to know how to build a complete BoHistoROMEventValueListElement, and it leaves the difference working on formatted text unless both copies are carried around. Another would be to restore the numbers after the labels are written, which is fragile if anything throws in between. Returning the text is smaller than either.

For the cursor values the natural spot is AddCursorChannelLabel, which already has the curve index and checks that the curve has points and is visible. Formatting there leaves the four calls for each cursor as they are, and hidden curves no longer have their values converted for nothing. The label text for a visible curve is the same, because the same test and the same call produce it.

For the difference I add GetInchNumber. If the value is recognised as a double it converts it directly; otherwise it falls back to InchToDouble. The fallback matters because the present conversion deliberately skips values that are not doubles, so a finding that arrives with inch text already in it is accepted today and must still be subtracted correctly. A value that is neither, such as "-", reaches InchToDouble just as it does now, so I neither improve nor worsen that case. The branch for other units keeps its TryParse calls.

The navigation side has two conversions. ManipulateNavigationCursorEntries converts before it knows whether the finding is an event, and MakeEventNavigationLabels converts once more, although the labels around that call use the event's text and description rather than channel values. Both calls go. The value path is the only one that needs inch text, so MakeValueNavigationLabels has to format for itself.

That method repeats the same caption-then-value step four times, and each copy would now need the formatting call as well. I put the step into SetNavigationChannelEntry, which writes the caption, tests the value against String.Empty and writes the formatted text. The order of writes is unchanged, and an empty value still leaves the row alone. The test now looks at the value before formatting, which makes no practical difference: an empty string is hardly recognised as a double, and PrintInch is unlikely to return nothing for a number.

The two unit names are currently compared in two places, in a different order in each. With the display text and the difference both depending on that decision, they should not be able to drift apart, so IsInchUnit holds the comparison for both. No public member changes, and CursorManager's construction, call and disposal stay valid. What still has to be checked is whether some code after MakeCursorLabels reads inch text out of the findings; that would be an accidental dependency, and such code would now get the number.

A test should pass findings with numeric channel strings on an ft_in_16 curve, in both the two-cursor and the single-finding form, and assert that all four channel properties are identical afterwards while the labels hold the PrintInch text. A second should call twice with the same finding and a different inch unit, and expect the second label in the new unit. A third should use two numbers that print alike but lie most of a step apart, and compare the difference label with PrintInch of the exact difference. A last one should supply inch text directly and confirm that it is shown as given and still subtracted.

@@ -239,9 +239,8 @@
       SetLabelAndTooltip("LabelCursor1DateTimeTextViewModel", singleElement.OperationHours);
       if (null == singleElement.HistoRomEvent)
       {
-        // Conversion rewrites the finding's channel strings in place, so later readers such as
-        // SetDiffLabels see inch-formatted text instead of plain numbers.
-        ChangeValuesToInch(singleElement);
+        // Values are formatted only on their way into the label; the finding keeps its plain
+        // numbers, which SetDiffLabels needs afterwards.
         AddCursorChannelLabel(0, "LabelCursor1Chanel1TextViewModel", singleElement.ChannelOne);
         AddCursorChannelLabel(1, "LabelCursor1Chanel2TextViewModel", singleElement.ChannelTwo);
         AddCursorChannelLabel(2, "LabelCursor1Chanel3TextViewModel", singleElement.ChannelThree);
@@ -250,58 +249,45 @@
     }
 
     /// <summary>
-    /// For each of the four curves whose simplified unit is ft_in_16 or ft_in_8, replaces the
-    /// matching channel value with inch-formatted text, but only if the value is recognised as a
-    /// double. Values of other units, and values already in text form, are left unchanged.
-    /// </summary>
-    private void ChangeValuesToInch(BoHistoROMEventValueListElement singleElement)
-    {
-      for (int i = 0; i < 4; i++)
-      {
-        string unit = DtmHelper.PrintInchSimplifyUnit(dataContainer.HistoROMCurveData[i].CurveUnit);
-        if (unit.Equals("ft_in_16") || unit.Equals("ft_in_8"))
-        {
-          // The loop index selects which of the four channel properties belongs to curve i.
-          switch (i)
-          {
-            case 0:
-              if (new TypeDecoder(singleElement.ChannelOne).IsTypeOf(typeof(Double)))
-              {
-                singleElement.ChannelOne = DtmHelper.PrintInch(unit, Convert.ToDouble(singleElement.ChannelOne));
-              }
-              break;
-
-            case 1:
-              if (new TypeDecoder(singleElement.ChannelTwo).IsTypeOf(typeof(Double)))
-              {
-                singleElement.ChannelTwo = DtmHelper.PrintInch(unit, Convert.ToDouble(singleElement.ChannelTwo));
-              }
-
-              break;
-
-            case 2:
-              if (new TypeDecoder(singleElement.ChannelThree).IsTypeOf(typeof(Double)))
-              {
-                singleElement.ChannelThree = DtmHelper.PrintInch(unit, Convert.ToDouble(singleElement.ChannelThree));
-              }
-
-              break;
-
-            case 3:
-              if (new TypeDecoder(singleElement.ChannelFour).IsTypeOf(typeof(Double)))
-              {
-                singleElement.ChannelFour = DtmHelper.PrintInch(unit, Convert.ToDouble(singleElement.ChannelFour));
-              }
-
-              break;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Mirrors SetCursorOneLabels for cursor two, including the in-place inch conversion of the
-    /// finding.
+    /// Tells whether values of the given simplified unit are shown as inch-formatted text.
+    /// </summary>
+    private static bool IsInchUnit(string simplifiedUnit)
+    {
+      return simplifiedUnit.Equals("ft_in_16") || simplifiedUnit.Equals("ft_in_8");
+    }
+
+    /// <summary>
+    /// Returns the text to show for a channel value of the given curve. Doubles of an inch unit
+    /// become inch-formatted text; values of other units, and values already in text form, are
+    /// returned unchanged.
+    /// </summary>
+    private string GetDisplayValue(int curveIndex, string channelValue)
+    {
+      string unit = DtmHelper.PrintInchSimplifyUnit(dataContainer.HistoROMCurveData[curveIndex].CurveUnit);
+      if (IsInchUnit(unit) && new TypeDecoder(channelValue).IsTypeOf(typeof(Double)))
+      {
+        return DtmHelper.PrintInch(unit, Convert.ToDouble(channelValue));
+      }
+
+      return channelValue;
+    }
+
+    /// <summary>
+    /// Returns the number behind a channel value of an inch unit. Plain doubles are used as they
+    /// are, so no precision is lost; anything else is parsed as inch-formatted text.
+    /// </summary>
+    private static double GetInchNumber(string unit, string channelValue)
+    {
+      if (new TypeDecoder(channelValue).IsTypeOf(typeof(Double)))
+      {
+        return Convert.ToDouble(channelValue);
+      }
+
+      return Convert.ToDouble(DtmHelper.InchToDouble(channelValue, unit));
+    }
+
+    /// <summary>
+    /// Mirrors SetCursorOneLabels for cursor two; the finding is only read here as well.
     /// </summary>
     private void SetCursorTwoLabels(BoHistoROMEventValueListElement singleElement)
     {
@@ -314,7 +300,6 @@
       SetLabelAndTooltip("LabelCursor2DateTimeTextViewModel", singleElement.OperationHours);
       if (null == singleElement.HistoRomEvent)
       {
-        ChangeValuesToInch(singleElement);
         AddCursorChannelLabel(0, "LabelCursor2Chanel1TextViewModel", singleElement.ChannelOne);
         AddCursorChannelLabel(1, "LabelCursor2Chanel2TextViewModel", singleElement.ChannelTwo);
         AddCursorChannelLabel(2, "LabelCursor2Chanel3TextViewModel", singleElement.ChannelThree);
@@ -332,7 +317,7 @@
 
       if ((null != singleCurve.CurvePoints) && (true == singleCurve.Visible))
       {
-        SetLabelAndTooltip(labelName, labelValue);
+        SetLabelAndTooltip(labelName, GetDisplayValue(curveIndex, labelValue));
       }
     }
 
@@ -376,12 +361,12 @@
         string valueText = "-";
         string unit = DtmHelper.PrintInchSimplifyUnit(singleCurve.CurveUnit);
 
-        // By this point the cursor label methods have turned ft_in values into inch text, so they
-        // are parsed back with InchToDouble, subtracted, and printed again in the same unit.
-        if (unit.Equals("ft_in_8") || unit.Equals("ft_in_16"))
+        // The findings still hold the original numbers, so ft_in values are subtracted first and
+        // only the difference is rounded to inch text.
+        if (IsInchUnit(unit))
         {
-          numberOne = Convert.ToDouble(DtmHelper.InchToDouble(labelValueOne, unit));
-          numberTwo = Convert.ToDouble(DtmHelper.InchToDouble(labelValueTwo, unit));
+          numberOne = GetInchNumber(unit, labelValueOne);
+          numberTwo = GetInchNumber(unit, labelValueTwo);
           valueText = DtmHelper.PrintInch(unit, numberOne - numberTwo);
         }
         else
@@ -469,9 +454,6 @@
       if (null != currentfindings[0])
       {
         MakeStandardNavigationLabels();
-        // The conversion happens before the value or event branch, so the value path shows
-        // inch-formatted channel text.
-        ChangeValuesToInch(currentfindings[0]);
         if (null == currentfindings[0].HistoRomEvent)
         {
           MakeValueNavigationLabels(currentfindings[0]);
@@ -506,8 +488,6 @@
         }
       }
 
-      ChangeValuesToInch(singleElement);
-
       // Captions come from the existing LabelsAndCaptions entries, with a fallback chosen by
       // GetEventLabel and GetDescreptionLabel.
       SetLabelAndTooltip("LabelDescriptionViewModel", GetEventLabel(allLabels));
@@ -602,28 +582,22 @@
     private void MakeValueNavigationLabels(BoHistoROMEventValueListElement singleElement)
     {
       DbC.RequireParameterNotNull(this, singleElement);
-      SetSingleChannelLabel(0, "LabelDescriptionViewModel", "LabelChannelOne");
-      if (String.Empty != singleElement.ChannelOne)
-      {
-        SetLabelAndTooltip("LabelDescriptionTextViewModel", singleElement.ChannelOne);
-      }
-
-      SetSingleChannelLabel(1, "LabelDescription1ViewModel", "LabelChannelTwo");
-      if (String.Empty != singleElement.ChannelTwo)
-      {
-        SetLabelAndTooltip("LabelDescription1TextViewModel", singleElement.ChannelTwo);
-      }
-
-      SetSingleChannelLabel(2, "LabelDescription2ViewModel", "LabelChannelThree");
-      if (String.Empty != singleElement.ChannelThree)
-      {
-        SetLabelAndTooltip("LabelDescription2TextViewModel", singleElement.ChannelThree);
-      }
-
-      SetSingleChannelLabel(3, "LabelDescription3ViewModel", "LabelChannelFour");
-      if (String.Empty != singleElement.ChannelFour)
-      {
-        SetLabelAndTooltip("LabelDescription3TextViewModel", singleElement.ChannelFour);
+      SetNavigationChannelEntry(0, "LabelDescriptionViewModel", "LabelChannelOne", "LabelDescriptionTextViewModel", singleElement.ChannelOne);
+      SetNavigationChannelEntry(1, "LabelDescription1ViewModel", "LabelChannelTwo", "LabelDescription1TextViewModel", singleElement.ChannelTwo);
+      SetNavigationChannelEntry(2, "LabelDescription2ViewModel", "LabelChannelThree", "LabelDescription2TextViewModel", singleElement.ChannelThree);
+      SetNavigationChannelEntry(3, "LabelDescription3ViewModel", "LabelChannelFour", "LabelDescription3TextViewModel", singleElement.ChannelFour);
+    }
+
+    /// <summary>
+    /// Fills one navigation row: the caption of the curve, then its value formatted for the
+    /// curve's unit unless the value is empty.
+    /// </summary>
+    private void SetNavigationChannelEntry(int curveIndex, string captionName, string channelLabelName, string valueLabelName, string channelValue)
+    {
+      SetSingleChannelLabel(curveIndex, captionName, channelLabelName);
+      if (String.Empty != channelValue)
+      {
+        SetLabelAndTooltip(valueLabelName, GetDisplayValue(curveIndex, channelValue));
       }
     }
 
